The press, drag, hold, release and zoom sends in `UserInputManager` each carry their own full copy of the same observer walk, including the iterator setup, the stop on the first `Eaten` and the iterator reset on two exits. Any change to how input is offered to observers has to be made five times, and a missed copy would make one gesture behave differently from the rest. Please have that walk exist once. Signatures, observer order and results must stay as they are; a small fixed cost per send is acceptable.

The five public sends, `SendOnPress`, `SendOnDrag`, `SendOnHold`, `SendOnRelease` and `SendOnZoom`, have the same body. Each initialises `miter` from `observers`, loops while `miter.Active()`, fetches `observers[miter.Index]`, calls one method on it, and either resets and returns `EatResponse.Eaten` or moves on with `miter.Next()`. After the loop each resets again and returns `EatResponse.NotEaten`. The only thing that differs is which observer method is called and with which arguments.

That repetition matters because the walk carries the rule of this class: observers are asked in list order, and the first one to eat the input ends it. Within the method bodies, the rule is explained in a comment inside `SendOnPress` only, so someone reading `SendOnHold` or `SendOnRelease` has to compare the loops to see that they agree. The reset is also written twice per method, ten times in all. Forgetting one of them in a later change would leave the iterator set up after a send has finished, and that would be hard to spot in review.

I want one private method, `SendToObservers`, to own the walk, and each public send to say only what it sends. The varying part is a call on an `IUserInputObserver` that yields an `EatResponse`, which is exactly the shape of `Func<IUserInputObserver, EatResponse>`. Each public method then becomes a single return statement with a lambda that names the observer method and passes its arguments through. The signatures stay as they are, so the input handler and the tests that call these sends compile unchanged.

Inside the shared method I also fold the two exits into one. A local `result` starts as `EatResponse.NotEaten`; when an observer eats the input, it becomes `EatResponse.Eaten` and the loop breaks. The single `miter.Reset()` after the loop then serves both outcomes, and `result` is returned. Breaking before `miter.Next()` matters: today the iterator is not advanced after an `Eaten` answer, and I keep that rather than put the response into the loop condition and step once more than necessary.

I considered returning whatever the last observer answered instead of keeping a separate result. That would be shorter, but it would be a different contract. The present code compares only against `Eaten` and reports `NotEaten` for everything else. If `EatResponse` has or ever gains a further value, passing it straight through would let it leak to callers. Setting `result` only on `Eaten` keeps the two possible answers exactly what they are now.

Another route would be an event-kind parameter with a switch inside one loop. That would need a single parameter list covering touch index, target, hit point, positions, hold time and zoom delta, some of it meaningless for any given gesture. It would replace five clear signatures with one confusing one, and a new gesture would touch both the switch and the parameters. The delegate keeps each gesture's arguments beside its own public method, where the compiler checks them.

The delegate does have a price. Each lambda captures the arguments of its send, so each call allocates a closure and a delegate. The number is fixed per send and does not grow with the number of observers, since the same delegate is used for the whole walk. Drag and hold are probably sent often while a finger is down, so this is the place to look if a profile ever points at input garbage. I accept it here because the alternative is keeping five copies of the loop, and the amounts are small.

Take a drag with three registered observers, where the first answers `NotEaten` and the second answers `Eaten`, sent as `SendOnDrag(0, Vector2.zero, to)`. Under the present lines the first is asked and the iterator moves on; the second is asked, the iterator is reset and `Eaten` is returned, and the third never hears of the drag. Under the new lines the first two are asked with the same three arguments, `result` becomes `Eaten`, the loop breaks, the reset runs and `Eaten` comes back. The third is still never asked.

Take a zoom, `SendOnZoom(0, 0.5f)`, where the only observer answers `NotEaten`. Today the loop asks it once, advances, finds nothing further, resets and returns `NotEaten`. In the shared walk `result` is never changed from its starting value, so the same reset and the same answer follow. With no observers at all the delegate is created but never invoked, and the answer is `NotEaten` in both cases.

Observers may come and go while a send is running, and the header comment says that unregistering passes the former index to both iterators. For that to keep working the walk must use the `miter` field itself, not an iterator passed as an argument or a local copy. It must also read `observers[miter.Index]` afresh on every pass, which the new loop does. An exception thrown by an observer still leaves the walk without a reset, exactly as now; adding a `finally` would be a change of behaviour that nobody asks for here.

Two comments need attention. The header says that each send walks the list itself, so I reword it to say that every send goes through the shared method, and that the iterator is reset before returning. The explanation in `SendOnPress` moves to the summary of the shared method, phrased for any input instead of just a press. `Func` needs nothing new, since `System` is already imported.

Tests should pin down the rule through every public send, because the wiring of each lambda is now the likeliest place for a slip. With recording observers, each send should reach the matching observer method with its arguments in the right positions, stop after the first `Eaten`, and return `NotEaten` when everyone declines. `SendOnRelease` deserves distinct values for `hitPoint` and `groundPosition`, since both are `Vector3` and swapping them would still compile. A further case should let an observer unregister itself during a send and check that the next one is still asked.

@@ -1,9 +1,9 @@
 /*
  * Dispatches pointer press, drag, hold, release and zoom calls to registered observers in
  * registration order, stopping at the first observer that returns Eaten and reporting whether any
- * did. Each send walks the shared observer list through a MutableIterator that is initialised on
- * entry and reset on every exit path. Unregistering removes the observer and passes its former
- * index to both iterators.
+ * did. Every send goes through SendToObservers, which walks the shared list with a MutableIterator
+ * initialised on entry and reset before returning. Unregistering removes the observer and passes its
+ * former index to both iterators.
  */
 using System;
 using System.Collections.Generic;
@@ -76,72 +76,22 @@
 
 		public EatResponse SendOnPress( int touchIndex, GameObject target, Vector2 screenPosition, Vector3 groundPosition )
 		{
-			// Observers are asked in list order, and the first Eaten ends the walk, so later
-			// observers never see this press; the iterator is reset on both exits.
-			miter.Init( observers );
-			while ( miter.Active() )
-			{
-				IUserInputObserver observer = observers[miter.Index];
-				if ( observer.OnPress( touchIndex, target, screenPosition, groundPosition ) == EatResponse.Eaten )
-				{
-					miter.Reset();
-					return EatResponse.Eaten;
-				}
-				miter.Next();
-			}
-			miter.Reset();
-			return EatResponse.NotEaten;
+			return SendToObservers( observer => observer.OnPress( touchIndex, target, screenPosition, groundPosition ) );
 		}
 
 		public EatResponse SendOnDrag( int touchIndex, Vector2 screenPosition, Vector3 groundPosition )
 		{
-			miter.Init( observers );
-			while ( miter.Active() )
-			{
-				IUserInputObserver observer = observers[miter.Index];
-				if ( observer.OnDrag( touchIndex, screenPosition, groundPosition ) == EatResponse.Eaten )
-				{
-					miter.Reset();
-					return EatResponse.Eaten;
-				}
-				miter.Next();
-			}
-			miter.Reset();
-			return EatResponse.NotEaten;
+			return SendToObservers( observer => observer.OnDrag( touchIndex, screenPosition, groundPosition ) );
 		}
 
 		public EatResponse SendOnHold( int touchIndex, float holdTime, Vector2 screenPosition, Vector3 groundPosition  )
 		{
-			miter.Init( observers );
-			while ( miter.Active() )
-			{
-				IUserInputObserver observer = observers[miter.Index];
-				if ( observer.OnHold( touchIndex, holdTime, screenPosition, groundPosition ) == EatResponse.Eaten )
-				{
-					miter.Reset();
-					return EatResponse.Eaten;
-				}
-				miter.Next();
-			}
-			miter.Reset();
-			return EatResponse.NotEaten;
+			return SendToObservers( observer => observer.OnHold( touchIndex, holdTime, screenPosition, groundPosition ) );
 		}
 
 		public EatResponse SendOnRelease( int touchIndex, GameObject target, Vector3 hitPoint, Vector2 screenPosition, Vector3 groundPosition  )
 		{
-			miter.Init( observers );
-			while ( miter.Active() )
-			{
-				IUserInputObserver observer = observers[miter.Index];
-				if ( observer.OnRelease( touchIndex, target, hitPoint, screenPosition, groundPosition ) == EatResponse.Eaten )
-				{
-					miter.Reset();
-					return EatResponse.Eaten;
-				}
-				miter.Next();
-			}
-			miter.Reset();
-			return EatResponse.NotEaten;
+			return SendToObservers( observer => observer.OnRelease( touchIndex, target, hitPoint, screenPosition, groundPosition ) );
 		}
 
 		/// <summary>
@@ -150,19 +100,28 @@
 		/// </summary>
 		public EatResponse SendOnZoom( int touchIndex, float delta )
 		{
+			return SendToObservers( observer => observer.OnZoom( touchIndex, delta ) );
+		}
+
+		/// <summary>
+		/// Asks the observers in list order. The first Eaten ends the walk, so later observers
+		/// never see that input.
+		/// </summary>
+		private EatResponse SendToObservers( Func<IUserInputObserver, EatResponse> send )
+		{
+			EatResponse result = EatResponse.NotEaten;
 			miter.Init( observers );
 			while ( miter.Active() )
 			{
-				IUserInputObserver observer = observers[miter.Index];
-				if ( observer.OnZoom( touchIndex, delta ) == EatResponse.Eaten )
+				if ( send( observers[miter.Index] ) == EatResponse.Eaten )
 				{
-					miter.Reset();
-					return EatResponse.Eaten;
+					result = EatResponse.Eaten;
+					break;
 				}
 				miter.Next();
 			}
 			miter.Reset();
-			return EatResponse.NotEaten;
+			return result;
 		}
 	}
 }
